Advanced mode set on a rule node does not reach nodes that sit below an array node. The array itself follows its parent, but a category node directly under the array reports normal mode unless it has its own value, so one branch of the tree shows two modes at once. Inheritance should carry on through array nodes. Explicit values must still win, and nodes with no category parent stay in normal mode.

The getter of IsInAdvancedMode returns the stored value when there is one and otherwise asks the parent. The asking is where it goes wrong: ParentNode is cast to InterceptorRuleNodeModel only, and if that cast gives null the result is false. InterceptorRuleArrayNodeModel derives from the same generic base as InterceptorRuleNodeModel, over a different tree model, so it has the very same property but never passes the cast. A category node whose parent is an array is therefore treated as if it had no parent at all.

Take a rule node with advanced mode set to true, an array node under it with no value, and a category node under that array, also with no value. Today the array reads true, because its parent is an InterceptorRuleNodeModel, while the node below it reads false, because the cast of the array yields null. With array parents recognised, the lower node asks the array, the array asks the rule node, and all three read true. If the array is instead explicitly set to false under the same advanced rule node, the lower node reads false both before and after, but afterwards it is false because the array says so and not by accident.

The base is generic over its tree model, so there is no single closed base type I can cast a parent to from here. IInterceptorRuleCategoryNode would be the neat common type, but relying on it means it must expose the advanced mode, which would probably involve changing the interface and anything else that implements it. Two concrete casts keep the fix local. I put the lookup into a private method, GetInheritedAdvancedMode, so the getter says only that it uses its own value or the inherited one, and the rule about which parents count stands in one place.

The lookup goes through the parent's own IsInAdvancedMode, not its stored field, so nested arrays and nodes resolve step by step and the climb ends at the first explicit value or at a parent of neither kind, which still gives false. A node with its own value never reaches the lookup, so explicit true and false keep their precedence. The visible difference is confined to nodes with no value of their own whose inheritance passes through an array that is in advanced mode. Change notification for IsInAdvancedMode probably already travels through array nodes, so I expect bound views to reread the value without further work, but that is worth confirming.

A test should build the three-level chain and check that the lowest node follows the rule node when it is switched to true and back to false. It should also pin an explicit false on the array overriding an advanced grandparent, an explicit value on the lowest node overriding the array, and false for a node without a parent. Leaves have their own model, and whether they look up an array parent correctly still has to be checked separately.

@@ -49,10 +49,8 @@
 					return this.isAdvancedMode.Value;
 				else
 				{ 
-					// With no value of its own, the node inherits from a parent
-					// InterceptorRuleNodeModel, or is false when there is none.
-					InterceptorRuleNodeModel parentNodeModel = this.ParentNode as InterceptorRuleNodeModel;
-					return parentNodeModel != null ? parentNodeModel.IsInAdvancedMode : false;
+					// With no value of its own, the node takes over the mode of its parent.
+					return GetInheritedAdvancedMode();
 				}
 			}
 			set
@@ -87,6 +85,23 @@
 				}
 			}
 			OnPropertyChanged("IsInAdvancedMode");
+		}
+
+		private bool GetInheritedAdvancedMode()
+		{
+			// Rule nodes and array nodes both pass the mode on. They close the generic base over
+			// different tree models, so each type needs its own cast. The parent resolves its own
+			// mode in the same way, which carries the value through nested arrays.
+			InterceptorRuleNodeModel parentNodeModel = this.ParentNode as InterceptorRuleNodeModel;
+			if (parentNodeModel != null)
+				return parentNodeModel.IsInAdvancedMode;
+
+			InterceptorRuleArrayNodeModel parentArrayModel = this.ParentNode as InterceptorRuleArrayNodeModel;
+			if (parentArrayModel != null)
+				return parentArrayModel.IsInAdvancedMode;
+
+			// Any other parent, or none at all, means normal mode.
+			return false;
 		}
 
 		public bool IsHidden
